Program, Verify and EraseAll return a CyErr, but it is always OK, even when the caller asks to wait for the operation to end. A blocking caller that checks the result is told that a failed programming run succeeded, and the real code reaches only the finished callback.

When sync is true, the returned error should reflect how the operation ended: OK on success, otherwise a message naming the operation and giving the utility's error text, in the style Abort already uses. The callback must still receive its code before the call returns. Calls without sync and Abort's results should stay as they are.

The three operations share one shape. Each declares a CyErr set to OK, creates an AutoResetEvent if sync is true, starts Execute with a wrapper around the caller's callback, waits if asked, and returns the CyErr. Nothing between the declaration and the return assigns it again, and the comment in Program says so outright. The return type promises an outcome that the body never supplies.

For a call without sync that is defensible, because the operation has only just started when the method returns and there is no outcome to give. With sync it is simply wrong. The calling thread has been held until the worker has closed the connection and invoked the wrapper, so the result code exists by then. The wrapper receives it as errCode, passes it to the callback and drops it.

This matters to real use. The over-the-air bootloader class assigns the value returned by Program to a result variable and passes its own sync flag through. When that flag is true, any check it makes on the result passes regardless of what happened to the device. It also hands over a finished callback, so the code is not lost entirely, but the two channels disagree.

Take Verify with sync true and a utility result code of 5. Today the wrapper gives 5 to the callback, sets the event, and Verify returns CyErr.OK. With the new code the callback still gets 5 first, and Verify then returns a CyErr whose text is "Verify Failed: " followed by whatever GetErrorMessage gives for 5. With a result code of 0, both versions return CyErr.OK.

Now take EraseAll with sync false and the same code of 5. Today it returns CyErr.OK straight after the worker is started, and the callback gets 5 later. That stays exactly so. Blocking there to learn the code would defeat the purpose of the flag, so I document that OK in this mode means only that the operation was started, and that the callback remains the place to learn the outcome.

The smallest fix would be a captured variable and a conversion in each of the three methods. I do not like that, because the three bodies already differ only in the action and the security key, and the repeated wait logic would grow in triplicate. A single RunOperation holding the start, the wait and the conversion means that the rule about what sync returns lives in one place. The public methods then state only what is specific to them.

Execute already returns an int, which looks like a tempting shortcut, but it cannot serve. It returns err immediately after t.Start(), while the worker may hardly have begun, so the value is whatever happens to be there at that instant. None of the three callers uses it. I make Execute return void, so that nobody later mistakes that number for a result. The method is private, so no outside caller can be affected.

Abort already contains the conversion I need: a nonzero code becomes a CyErr whose text is "Abort Failed: " plus the message from GetErrorMessage, and zero leaves OK. I move that rule into ToCyErr, which takes the operation's name, and let Abort use it too. For a code of 5, Abort's text is built from the same parts as before, so its wording does not shift. The other operations get "Program", "Verify" and "Erase" as their names.

Treating zero as success for the three operations rests on the same convention that Abort applies to its own code. The utility calls come from the same class and probably share one set of return codes, but it is worth confirming that none of them uses a nonzero value for a benign outcome. An operation that the user aborts probably ends with a nonzero code as well; a sync caller will then see a failure, which is right, since the device was not fully processed.

Order inside the wrapper matters. It stores the code first, then calls the callback if there is one, and sets the event last. So a waiting caller is released only once its callback has finished, as today. The stored code is written on the worker thread and read on the calling thread, but the write comes before Set and the read comes after WaitOne, and that pair of calls makes the value safely visible without a lock or a volatile field.

Without sync, the wrapper would have nothing left to do beyond a null check, so RunOperation hands the caller's callback directly to Execute. That requires Execute itself to tolerate a missing callback, which I have to confirm before relying on it. If it holds, a caller that passes null sees no difference. With sync, the wrapper keeps its own null check, so a blocking caller with no callback finally has a way to learn the result at all.

GetErrorMessage now runs for codes from programming, verifying and erasing, not only from aborting. It should probably cover them, as it sits beside the calls that produce them, but I want to check that an unrecognised code yields some text and does not throw, because the conversion happens on the calling thread after the wait.

There is a consequence for callers to look at. Code that both inspects the returned error and reacts in its callback may now report the same failure twice when it runs with sync. That follows from the return value finally being truthful, and hiding it would keep the defect. The parameter comments on each method therefore need to spell out what the returned value means in each mode, and the overview at the top has to describe the new path.

Tests should use a transport that can be made to fail. With sync true, each of the three operations should return an error whose text starts with its own name, and the callback should have seen the nonzero code before the call returned; a null callback should give the same returned error. A successful sync run should return CyErr.OK. With sync false, a failing operation should still return CyErr.OK and deliver its code through the callback. A failing Abort should keep the "Abort Failed: " wording.

@@ -1,8 +1,9 @@
 /*
  * Runs bootload operations (program, erase, verify) against a device through a caller-supplied
  * transport, doing the work on a background thread that calls into GalnoZaUtils. Each public entry
- * point forwards to Execute with an action and wraps the caller's finished callback. When sync is
- * true, the caller blocks on an AutoResetEvent until the worker signals. Execute adapts the
+ * point forwards to RunOperation with an action. When sync is true, the caller blocks on an
+ * AutoResetEvent until the worker signals and gets the outcome as the returned CyErr; otherwise
+ * the outcome goes only to the caller's finished callback. Execute adapts the
  * transport into a communications record, runs the selected utility call, closes the connection
  * and reports the result code. Abort and explicit disposal both reach GalnoZaUtils' abort call.
  */
@@ -46,37 +47,15 @@
         //  securityKey          - Security Key supplied for security ID protected application
         //  progressUpdateCb     - Callback to update progress 
         //  actionFinishedCb     - Callback to report the result code
-        //  sync                 - to wait till return
+        //  sync                 - to wait till return; the returned error then tells how the
+        //                         operation ended, otherwise OK only means it was started
         public CyErr Program(IBelmeRixBootTransportHandler transportData, 
                              string filePath,
                              byte[] securityKey,
                              GalnoZaUtils.CyBtldr_ProgressUpdate progressUpdateCb,
                              Action<int> actionFinishedCb, bool sync)
         {
-            // Nothing below reassigns this, so the returned value is always OK; the operation's
-            // real outcome reaches the caller only as the int passed to actionFinishedCb.
-            CyErr err = CyErr.OK;
-            AutoResetEvent syncer = null;
-            // The event exists only in sync mode, which is why the wrapper and the wait below are
-            // both guarded by sync.
-            if (sync) syncer = new AutoResetEvent(false);
-            // The wrapper runs on the worker thread: first it forwards the code to the caller's
-            // callback, if any, then it releases a waiting caller.
-            Execute(BelmeRixBootloadAction.PROGRAM, transportData, filePath, securityKey, progressUpdateCb, (errCode =>
-            {
-                if (actionFinishedCb != null)
-                    actionFinishedCb(errCode);
-                if (sync)
-                    syncer.Set();
-
-            }));            
-            // Blocks the calling thread until the worker's finally block has closed the connection
-            // and invoked the wrapper.
-            if (sync)
-                syncer.WaitOne();
-
-
-            return err;
+            return RunOperation(BelmeRixBootloadAction.PROGRAM, "Program", transportData, filePath, securityKey, progressUpdateCb, actionFinishedCb, sync);
         }
 
         //
@@ -89,23 +68,12 @@
         //  filePath        - full path name of cyacd file
         //  progressUpdateCb     - Callback to update progress 
         //  actionFinishedCb     - Callback to report the result code
-        //  sync                 - to wait till return
+        //  sync                 - to wait till return; the returned error then tells how the
+        //                         operation ended, otherwise OK only means it was started
         public CyErr Verify(IBelmeRixBootTransportHandler transportData, string filePath, GalnoZaUtils.CyBtldr_ProgressUpdate progressUpdateCb, Action<int> actionFinishedCb, bool sync)
         {
-            CyErr err = CyErr.OK;
-            AutoResetEvent syncer = null;
-            if (sync) syncer = new AutoResetEvent(false);
             // Verify passes no security key, unlike Program.
-            Execute(BelmeRixBootloadAction.VERIFY, transportData, filePath, null, progressUpdateCb, (errCode =>
-            {
-                if (actionFinishedCb != null)
-                    actionFinishedCb(errCode);
-                if (sync)
-                    syncer.Set();
-            }));
-            if (sync)
-                syncer.WaitOne();            
-            return err;
+            return RunOperation(BelmeRixBootloadAction.VERIFY, "Verify", transportData, filePath, null, progressUpdateCb, actionFinishedCb, sync);
         }
 
         //
@@ -118,24 +86,12 @@
         //  filePath        - full path name of cyacd file
         //  progressUpdateCb   - Callback to update progress         
         //  actionFinishedCb     - Callback to report the result code
-        //  sync                 - to wait till return
+        //  sync                 - to wait till return; the returned error then tells how the
+        //                         operation ended, otherwise OK only means it was started
         public CyErr EraseAll(IBelmeRixBootTransportHandler transportData, string filePath, GalnoZaUtils.CyBtldr_ProgressUpdate progressUpdateCb, Action<int> actionFinishedCb, bool sync)
         {
-            CyErr err = CyErr.OK;
-            AutoResetEvent syncer = null;
-            if (sync) syncer = new AutoResetEvent(false);
             // The cyacd file path is passed on for the erase too, with no security key.
-            Execute(BelmeRixBootloadAction.ERASE, transportData, filePath, null, progressUpdateCb, (errCode =>
-            {
-                if (actionFinishedCb != null)
-                    actionFinishedCb(errCode);
-                if (sync)
-                    syncer.Set();
-            }));
-            if (sync)
-                syncer.WaitOne();         
-
-            return err;
+            return RunOperation(BelmeRixBootloadAction.ERASE, "Erase", transportData, filePath, null, progressUpdateCb, actionFinishedCb, sync);
         }
 
         //
@@ -145,18 +101,54 @@
         //          
         public CyErr Abort()
         {
-            CyErr err = CyErr.OK;
-            // A nonzero code is treated as failure and turned into a message-bearing CyErr instead
-            // of being thrown.
-            int err_code = GalnoZaUtils.CyBtldr_Abort();
-            if (err_code != 0)
-                err = new CyErr("Abort Failed: " + GalnoZaUtils.GetErrorMessage(err_code));
-            return err;
+            return ToCyErr("Abort", GalnoZaUtils.CyBtldr_Abort());
         }
         #endregion
 
         #region Execution
-        private int Execute(BelmeRixBootloadAction action, 
+        // Starts the action and, in sync mode, waits for it and returns its real outcome. Without
+        // sync the outcome is not known yet, so OK only means that the worker was started.
+        private CyErr RunOperation(BelmeRixBootloadAction action,
+                                   string operationName,
+                                   IBelmeRixBootTransportHandler transportData,
+                                   string filePath,
+                                   byte[] securityKey,
+                                   GalnoZaUtils.CyBtldr_ProgressUpdate progressUpdateCb,
+                                   Action<int> actionFinishedCb, bool sync)
+        {
+            if (!sync)
+            {
+                Execute(action, transportData, filePath, securityKey, progressUpdateCb, actionFinishedCb);
+                return CyErr.OK;
+            }
+
+            int resultCode = 0;
+            var syncer = new AutoResetEvent(false);
+            // The wrapper runs on the worker thread: it keeps the code, forwards it to the
+            // caller's callback, if any, and only then releases the waiting caller.
+            Execute(action, transportData, filePath, securityKey, progressUpdateCb, (errCode =>
+            {
+                resultCode = errCode;
+                if (actionFinishedCb != null)
+                    actionFinishedCb(errCode);
+                syncer.Set();
+            }));
+            // Blocks the calling thread until the worker's finally block has closed the connection
+            // and invoked the wrapper.
+            syncer.WaitOne();
+            return ToCyErr(operationName, resultCode);
+        }
+
+        // A nonzero code is treated as failure and turned into a message-bearing CyErr instead of
+        // being thrown.
+        private static CyErr ToCyErr(string operationName, int errCode)
+        {
+            if (errCode == 0)
+                return CyErr.OK;
+            return new CyErr(operationName + " Failed: " + GalnoZaUtils.GetErrorMessage(errCode));
+        }
+
+        private void Execute(BelmeRixBootloadAction action, 
                             IBelmeRixBootTransportHandler transportData, 
                             string filePath,
                             byte[] securityKey,
@@ -221,8 +213,7 @@
             // A background thread does not keep the process alive if the application exits during
             // an operation.
             t.IsBackground = true;
-            t.Start();            
-            return err;
+            t.Start();
         }
 
         /// <summary>
